When the single-instance pipe listener hits an error that keeps recurring, it retries without any pause, burning CPU and flooding the log. Each failed wait for a client also leaves its pipe open. Failing should stay cheap, and a second launch must still reach the running app.

The accept loop creates a NamedPipeServerStream, awaits WaitForConnectionAsync and hands the connected pipe to its own task. Two things go wrong when it fails. The general catch only calls Logger.Error(ex) and falls straight back to the top, so an error that comes back at once turns the loop into a busy spin, with one log entry per turn. And if the wait itself throws, nothing closes the server just created. It lingers until finalization, and since only a limited number of instances may exist for the name, a few of these can cause the very creation errors that make the loop spin.

I fix both halves. A try around the wait disposes the server and rethrows, so cancellation still reaches the OperationCanceledException handler and other errors still reach the logging catch. A using around the whole body would be wrong, because after a successful wait the pipe belongs to the handler task, and the loop would close it underneath that task. The general catch then waits 50 ms before the next turn. A longer pause would save more work, but the launching client allows only 100 ms to connect, so a long gap could make a second launch miss the running app. I use Task.Delay without the token, because a cancelled delay would throw from inside the catch, where the sibling handler cannot take it. The cost is that a stop arriving during the pause is noticed up to 50 ms late.

Take a creation error that persists for one second. Today the loop retries and logs as fast as the thread allows; with the pause it makes about 20 attempts at most. For a single IOException from the wait, today the pipe stays open and the next one is created immediately. Afterwards the failed pipe is closed first and the next follows about 50 ms later. A normal connection takes neither path and gains no delay.

A test should check that a failed wait frees its instance, that repeated failures stay bounded in number, and that a client connecting during the pause still gets through. It should also check that cancelling a pending wait ends the loop without an error entry. The application calls StopPipeServer and SendIPCMessageToMainProcess, and neither signature needs to change.

@@ -776,7 +776,18 @@
                         PipeTransmissionMode.Message,
                         PipeOptions.Asynchronous);
 
-                    await server.WaitForConnectionAsync(token);
+                    try
+                    {
+                        await server.WaitForConnectionAsync(token);
+                    }
+                    catch
+                    {
+                        // A pipe whose wait failed never reaches the handler that disposes it, so
+                        // it is closed here. Left open, it would still count towards the maximum
+                        // number of instances.
+                        server.Dispose();
+                        throw;
+                    }
 
                     _ = Task.Run(async () =>
                     {
@@ -822,6 +833,11 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+
+                    // Keeps a lasting error from spinning the loop and flooding the log. The pause
+                    // stays below the client's 100 ms connect timeout, so a second launch that
+                    // arrives during it can still get through.
+                    await Task.Delay(50);
                 }
             }
         }, token);
